The duplicate checks for property names, property list values, part kinds and transports only answer whether a text is already taken by any record. When someone edits one of these and keeps its name, or changes only the letter case, the record's own row counts as a duplicate. It should be possible to ask the same question while leaving out the record being edited, in all four places, so that an edit is refused only when a different record holds the text. Checks made the way they are today must keep giving the same answers.

The four checks share one shape. Each opens a context and runs `Any` over its table with both sides lower-cased, so the answer is true as soon as one row carries the text in any letter case. `ExistsVlastnostEnum` also requires the row to belong to the given property. None of them knows which record the question is being asked for, and the comment in `ExistsVlastnost` already admits the consequence: the record's own unchanged name counts as a duplicate.

That is the right answer when a record is being added, because no row can be its own yet. It is the wrong answer when a record is being edited, because its stored row is in the table and matches itself. The transport edit window uses `ExistsDopravaNazev(nazev)` and goes on to either `AddDoprava` or `EditDoprava`, so probably one check guards both paths there. The others are probably used in a similar way, though how each window reacts still has to be checked.

Take two kinds, "Panty" with ID A and "Zamek" with ID B, and suppose A is being renamed to "panty". Today `ExistsDruhNazev("panty")` lower-cases both sides, finds row A and returns true, although the only holder of the name is the kind being edited. With A passed along as the record to leave out, row A still matches on text but fails the ID condition, row B fails on text, and the result is false. Asking for "zamek" with A left out still returns true, because row B matches on text and its ID differs from A. That second result matters as much as the first, since the check must not turn into a blanket yes for edits.

I add a second form of each method that takes the ID of the edited record and puts one more condition into the query: the row's ID must differ from it. The condition belongs inside `Any`, not in a step afterwards. If I fetched the first matching row and compared its ID in memory, two rows already sharing a name could mislead me, because I might get the edited one and miss the other. With the condition in the query, any other holder of the text is found whatever the row order.

I considered having the short form call the longer one with `Guid.Empty`. The ordering place window already does something like this, passing either the edited ID or `Guid.Empty` to `ExistsObjednaciMisto`. It would save a few repeated lines, but it would also change the query behind every existing call. I prefer to leave the four present queries exactly as they are, so callers that pass only the text get precisely today's answer. An optional parameter would have a similar drawback, since it changes the signature that already compiled callers bind to. Separate overloads avoid both problems at the price of some repetition.

The list value check needs a little more care, because it then takes two IDs: the property first, the entry last. Say property P has an entry "Red" with ID E1 and property Q has an entry "red". Checking "RED" for P while leaving out E1 gives false: E1 is excluded, and Q's entry fails the property condition. The present form returns true for P and "RED". Since both IDs are plain `Guid` values, the compiler will not notice if they are swapped, so I name the last one `VlastnostiVycetID` and describe it in the doc comment.

An ID that matches no row excludes nothing, so the longer form then gives the same answer as the short one. I think that is the sensible outcome, as a stale ID can only make the check stricter. Text handling is also unchanged: letter case is ignored, but surrounding spaces are not trimmed, and a null text is no better supported than before, because the new queries call `ToLower` on the argument just as the present ones do.

The comments on the present methods should point to the right form. In `ExistsVlastnost` I keep the remark that there is no ID to exclude and finish it with a pointer to the overload. The other three get a short line saying the same thing, so that someone writing an edit window does not reach for the add form by habit.

What this does not do is change any window by itself. An edit screen benefits once it passes the ID of the record it is editing, and that switch is a separate step on the calling side. Until then nothing a user sees is different, which also makes this safe to bring in first.

A test should pin down, for each of the four, that the record's own text in another letter case gives false when its ID is left out, that another record's text still gives true, and that the short form still returns true for the same text. For list values I would add the case of the same text under a different property, and one with an unknown entry ID, which must answer like the short form.

@@ -264,7 +264,25 @@
             {
                 // Both sides are lower-cased so the duplicate check ignores letter case; a null
                 // Hodnota argument throws on ToLower before the query is built.
+                // Every entry of the property counts; when editing, use the overload with the entry ID.
                 back = entity.VlastnostiVycet.Any(v => v.Hodnota.ToLower().CompareTo(Hodnota.ToLower()) == 0 && v.Vlastnost.CompareTo(VlastnostID) == 0);
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Zjisteni jestli zadana hodnota pri stejne vlastnosti existuje u jine nez editovane ENUM hodnoty
+        /// </summary>
+        /// <param name="VlastnostID">ID vlastnosti pro kterou kontrolujeme hodnoty</param>
+        /// <param name="Hodnota">Hodnota kterou chceme overit</param>
+        /// <param name="VlastnostiVycetID">ID editovane ENUM hodnoty, ktera se nekontroluje</param>
+        /// <returns>True - existuje, False - neexistuje</returns>
+        public static bool ExistsVlastnostEnum(Guid VlastnostID, string Hodnota, Guid VlastnostiVycetID)
+        {
+            bool back;
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                back = entity.VlastnostiVycet.Any(v => v.Hodnota.ToLower().CompareTo(Hodnota.ToLower()) == 0 && v.Vlastnost.CompareTo(VlastnostID) == 0 && v.VlastnostiVycetID.CompareTo(VlastnostiVycetID) != 0);
             }
             return back;
         }
@@ -280,8 +298,24 @@
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // Case-insensitive name check across all properties; there is no ID to exclude, so
-                // when editing, the record's own unchanged name counts as a duplicate.
+                // the record's own name counts too; when editing, use the overload with the ID.
                 back = entity.Vlastnosti.Any(v => v.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Metoda, ktera overi jestli nazev existuje u jine nez editovane vlastnosti
+        /// </summary>
+        /// <param name="Nazev">Nazev kontrolovane vlastnosti</param>
+        /// <param name="VlastnostID">ID editovane vlastnosti, ktera se nekontroluje</param>
+        /// <returns>True - existuje, False - neexistuje</returns>
+        public static bool ExistsVlastnost(string Nazev, Guid VlastnostID)
+        {
+            bool back;
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                back = entity.Vlastnosti.Any(v => v.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0 && v.VlastnostID.CompareTo(VlastnostID) != 0);
             }
             return back;
         }
@@ -352,7 +386,24 @@
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // Case-insensitive name comparison; a null Nazev throws on ToLower.
+                // Every kind counts; when editing, use the overload with the ID.
                 back = entity.Druh.Any(d => d.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Metoda zjistuje zda nazev jiz existuje u jineho nez editovaneho druhu
+        /// </summary>
+        /// <param name="Nazev">Nazev kontrolovaneho druhu</param>
+        /// <param name="DruhID">ID editovaneho druhu, ktery se nekontroluje</param>
+        /// <returns>True - Existuje, False - Neexistuje</returns>
+        public static bool ExistsDruhNazev(string Nazev, Guid DruhID)
+        {
+            bool back = false;
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                back = entity.Druh.Any(d => d.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0 && d.DruhID.CompareTo(DruhID) != 0);
             }
             return back;
         }
@@ -463,7 +514,24 @@
             bool back = false;
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
+                // Every transport counts; when editing, use the overload with the ID.
                 back = entity.Doprava.Any(d => d.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Metoda zjistuje zda nazev jiz existuje u jine nez editovane dopravy
+        /// </summary>
+        /// <param name="Nazev">Nazev kontrolovane dopravy</param>
+        /// <param name="DopravaID">ID editovane dopravy, ktera se nekontroluje</param>
+        /// <returns>True - Existuje, False - Neexistuje</returns>
+        public static bool ExistsDopravaNazev(string Nazev, Guid DopravaID)
+        {
+            bool back = false;
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                back = entity.Doprava.Any(d => d.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0 && d.DopravaID.CompareTo(DopravaID) != 0);
             }
             return back;
         }
